When an installer-launch process asks the named-pipe service to close, the service disposes itself without telling the code that owns it. The owner cannot tell that a client ended the session. Let the owner be notified once when a client ends the service, and let it check afterwards whether that happened. An owner disposing the service itself must not count as a client close.

When a client asks for the end of the session, ServiceCore_CloseRequested calls the public Dispose and returns. That is all it does, so the fact that a client asked is lost at that point. The comment there says Dispose marks IsDisposed, but that mark would look the same whether the owner or an installer process ended things. An update module that wants to move on once the installer side is finished needs to know which of the two happened.

I want NamedPipeService to carry that information itself, because this handler is the one spot where a client's request is already separate from an owner's Dispose. Raising something from the disposal path would blur the two again. An event suits an owner that wants to react, and a read-only property suits one that looks later or subscribes too late. The property also serves as the once-only guard, so no additional field is needed. Handing the nested service object to the owner would expose far more than this one fact.

Order matters. The flag is set before Dispose, and the event is raised after it, so a subscriber finds the shutdown already attempted and the property already true. The host is being closed from inside a call it is serving, so a failure such as a timeout is conceivable. I therefore raise the event in a finally block: the exception still propagates as it does today, but an owner waiting for the signal is not left hanging. A close request that is processed after the owner has fully disposed the service must stay silent, and a null host identifies that case. A repeated request is held back by the flag, even if the first close failed and left the host in place.

Take a running service whose client calls Close once. Today Dispose runs and the owner hears nothing; with the change, IsClosedByClient goes from false to true, Dispose runs, and ClosedByClient fires one time. If the owner disposes first and a queued Close is handled afterwards, host is null, so the property stays false and no event fires, while Dispose is still called as before. With no subscriber, the only difference is the property value.

Subscribers run on the thread that serves the client's call, so a slow one delays that call, and an exception thrown by one would travel towards the client; the comment on the raise mentions the thread. Tests should pin down one notification per service, the property being true inside the subscriber, silence after an owner's Dispose, and the notification still arriving when closing throws. It still has to be checked that UpdateBatchService does not already declare members with these two names.

@@ -21,6 +21,18 @@
     class NamedPipeService : UpdateBatchService
     {
         ServiceHost host;
+
+        /// <summary>
+        /// クライアントからの要求によってサービスが終了したときに、一度だけ発生します。
+        /// サービスホストの終了に失敗した場合にも発生します。
+        /// </summary>
+        public event EventHandler ClosedByClient;
+
+        /// <summary>
+        /// クライアントからの要求によってサービスが終了したかどうかを取得します。
+        /// 所有者が自ら破棄した場合は false のままです。
+        /// </summary>
+        public bool IsClosedByClient { get; private set; }
 
         /// <summary>
         /// 各モジュールのインストーラー起動プロセスとオンラインアップデートモジュール(選択処理)の通信を行います。
@@ -66,9 +78,29 @@
 
         private void ServiceCore_CloseRequested(object sender, EventArgs e)
         {
-            // Going through the public Dispose marks IsDisposed, so a later Dispose by the owner
-            // does nothing.
-            this.Dispose();
+            // Dispose nulls the host once it is closed, so a null host here means the service had
+            // already ended before this request was handled.
+            bool notify = host != null && !this.IsClosedByClient;
+            if (notify)
+            {
+                this.IsClosedByClient = true;
+            }
+
+            try
+            {
+                // Going through the public Dispose marks IsDisposed, so a later Dispose by the
+                // owner does nothing.
+                this.Dispose();
+            }
+            finally
+            {
+                // Subscribers run on the thread that serves the client's Close call.
+                EventHandler handler = this.ClosedByClient;
+                if (notify && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
